GetLevelIDByItemCfgID walks the gathering configs on every call until one has the requested target item. An item that no gathering yields, an ordinary question for a purchase window to ask, costs a pass over the whole table each time. Make repeated lookups cheap whatever the table size, for hits and misses alike. Answers must stay as they are: the first matching config in table order wins, and no match gives false with 0. A replaced config table must be picked up; a loaded table may be treated as fixed. Nothing should outlive the player's explore state.

GetLevelIDByItemCfgID answers a small question, namely which gathering yields a given item, by enumerating CGathering.Instance.Configs and comparing TargetItem on each entry. It stops at the first match. The cost of a hit therefore depends on where the entry sits in the table, and the cost of a miss is always the full table. Nothing is remembered between calls, so the same question asked twice does the same work twice.

The miss is the case that bothers me most. The fast-buy UI passes in the ID of its current item, and most items in a game are probably not gathering targets. The common answer is then likely to be false, which is exactly the one that reads every config. How often that window refreshes still has to be checked, but a lookup by key has no reason to scale with the size of a config table in any case.

The data has the right shape for an index. The question is keyed by one integer, the answer is one integer, and the source is a config table that is probably loaded once and then only read. A Dictionary<int, int> from target item to gathering ID turns both the hit and the miss into a single hash lookup after one pass over the table. That is the whole idea, and the public signature does not have to move.

I considered remembering only the last item and its answer. That would help a window that keeps asking about the same item, but it does nothing for a player who flips through a list of different ones, and each new item would still pay for a scan. CGathering already offers a keyed view in UnlockLv2IDs, and a sibling for target items might look natural there, but that belongs to the config side and is probably produced by its own tooling. Keeping the index beside its single consumer is the smaller step.

The order of matches matters. Today, if two gatherings share a TargetItem, the one enumerated first wins. Assigning through the indexer while filling the dictionary would silently flip that to the last one. TryAdd keeps the first value and ignores later ones, so walking the same collection in the same order yields the same winner. I want a comment on that line, because swapping TryAdd for an indexer assignment looks harmless.

Take a table that enumerates as ID 11 with target 501, ID 12 with target 502 and ID 13 with target 501. Asking for 501 today returns true with 11 after one comparison; with the index, 11 goes in first, the attempt to add 13 under the same key is refused, and the answer is again true with 11. Asking for 900 today compares all three entries and then sets levelID to 0 and returns false. With the index, TryGetValue finds no key, returns false and leaves the out value at the default for int, which is 0. The explicit zero assignment can go without changing what the caller receives.

The next question is when the index is stale. The method is static and reads CGathering.Instance each time, so today it follows a replaced table automatically, and I do not want to lose that. Remembering the reference to the collection that was indexed and comparing it on each call covers both a new Instance with its own Configs and a new Configs on the same Instance. The comparison costs almost nothing beside the hash lookup. I hold that reference as a plain object, since only its identity is of interest.

What the identity check cannot notice is a collection whose entries are altered in place while the reference stays the same. Today's scan would see such an alteration on the next call. I accept this because config tables are normally read-only after loading, and the task allows it, but whether any reload path refills the same collection still has to be checked. If one does, it needs to go through the release step as well.

Because the lookup is static, the index has to be static too, and that raises the matter of lifetime. A static field holding the config collection would keep an old table alive after the player is gone. OnDestroy already tears down the event handlers, so dropping the index there is a natural fit. It is safe even if somebody calls the static lookup afterwards: the remembered reference is null, so the next call simply builds again. The price is one further pass over the table, which is about what a single miss costs now.

Failure during the build deserves a little care. If enumeration throws halfway, a half-filled dictionary must not be mistaken for a complete one. So the build first releases whatever was there, fills the dictionary, and only then records which collection it came from. The explicit null test before the identity comparison has a purpose as well: without it, a null Configs would equal the null marker and come back as an ordinary miss, whereas today enumerating null throws. With the test in place it still throws.

I build on first use and not in OnPostInit. Warming it up there would tie player initialisation to the gathering table already being loaded, a dependency those lines do not have at present, and would charge players who never open a purchase window. I also add no locking. The lookup serves UI code that presumably runs on the main thread, as does the teardown; a call from a background thread would be unsafe with a shared dictionary, so that assumption should be confirmed.

Tests should pin down the answers and not the mechanism: a unique target returns its gathering, a duplicated target returns the first one in enumeration order, and an unknown item gives false with 0, each asked twice so that both the building call and the indexed call are covered. Two more cases are worth having: replacing the table between calls must give answers from the new one, with no leftovers from the old, and a lookup after OnDestroy must still work.

@@ -3,8 +3,11 @@
  * view queries from that data. It sends a view request to the server and records the view only
  * when the acknowledgement reports success. On each player level change it unlocks the gathering
  * quests configured for that level. The level listener is registered in OnPostInit and removed in
- * OnDestroy, which drops every handler owned by this object.
+ * OnDestroy, which drops every handler owned by this object. The static lookup from a target item
+ * to its gathering is answered from an index that is built on first use, rebuilt when the config
+ * table is replaced, and released in OnDestroy.
  */
+using System.Collections.Generic;
 using GameCommon;
 using GameCommon.Cfg;
 using GameEvent;
@@ -16,6 +19,14 @@
     [Order(98)]
     public sealed class ExploreMeta : PlayerMetaBase<DataModel.ExploreData>
     {
+        // TargetItem -> ID of the first gathering config with that target, in enumeration order.
+        // Static because GetLevelIDByItemCfgID is static and depends on config data only.
+        private static readonly Dictionary<int, int> s_targetItem2ID = new();
+
+        // The config collection s_targetItem2ID was built from, or null while there is no index.
+        // Only its identity is used: another reference means the table was replaced.
+        private static object s_indexedConfigs;
+
         public override void OnPostInit()
         {
             base.OnPostInit();
@@ -25,6 +36,9 @@
         public override void OnDestroy()
         {
             EventMgr.I.UnregisterEvent(this);
+            // Keeps the static index from holding the config table after the player is gone. A later
+            // lookup builds it again.
+            ReleaseTargetItemIndex();
             base.OnDestroy();
         }
 
@@ -101,23 +115,41 @@
 
         public static bool GetLevelIDByItemCfgID(int itemCfgID, out int levelID)
         {
-            // Returns the ID of the first config met during enumeration whose TargetItem matches;
-            // with no match, levelID is 0 and the result is false.
-            foreach (var cfg in CGathering.Instance.Configs)
-            {
-                if (cfg.Value.TargetItem != itemCfgID)
-                    continue;
-                levelID = cfg.Value.ID;
-                return true;
-            }
-
-            levelID = 0;
-            return false;
+            // Returns the ID of the first config in enumeration order whose TargetItem matches;
+            // with no match, levelID is 0 and the result is false. Hits and misses both cost one
+            // dictionary lookup once the index exists.
+            EnsureTargetItemIndex();
+            return s_targetItem2ID.TryGetValue(itemCfgID, out levelID);
         }
 
         public bool QuestIsView(int group)
         {
             return Data.QuestIsView(group);
         }
+
+        private static void EnsureTargetItemIndex()
+        {
+            var configs = CGathering.Instance.Configs;
+            // The null test keeps a missing collection from passing as an empty index.
+            if (s_indexedConfigs != null && ReferenceEquals(s_indexedConfigs, configs))
+                return;
+
+            ReleaseTargetItemIndex();
+            foreach (var cfg in configs)
+            {
+                // TryAdd keeps the first config for an item; an indexer assignment would let the
+                // last one win.
+                s_targetItem2ID.TryAdd(cfg.Value.TargetItem, cfg.Value.ID);
+            }
+
+            // Set last, so that a build that throws halfway is not taken for a complete index.
+            s_indexedConfigs = configs;
+        }
+
+        private static void ReleaseTargetItemIndex()
+        {
+            s_indexedConfigs = null;
+            s_targetItem2ID.Clear();
+        }
     }
 }
